The event code grid shows every event code in one long list, in whatever order the procedure returns them, with no way to re-order it. As the number of codes grows, finding a row to edit means scrolling the whole page. The grid should show a fixed number of rows per page. Clicking a column header should sort by that column, and clicking it again should reverse the order. The sort and the current page should survive inserts, updates and deletes. Editing a record must keep working no matter which page or order the row was picked from.

Right now `BindGrid` hands the procedure name and the grid to `DataAccessUtility.BindGridViewViaProcedure`, so the page never holds the rows itself. It then sets `SelectedIndex` to -1. Every postback that rebinds shows all event codes, unordered by anything the user chose. Nothing in the code-behind enables paging or sorting, and there are no handlers for `PageIndexChanging` or `Sorting`. A GridView without a data source control throws when either event fires unhandled, so the markup can hardly have turned them on.

To sort and page on the page, I need the rows as a table rather than a bound grid. The file already calls `DataAccessUtility.SelectDataSetViaStoreProcedureParam` with a procedure name and a `List<OleDbParameter>`. The grid procedure takes no parameter, as the `Page_Load` comment says, so calling it with an empty list gives me a `DataSet` for the same query. I can put a `DataView` over `Tables[0]`, set its `Sort`, and bind the view. The columns and their order should stay what they are now, so cell 1 is still the key. `BindGridViewViaProcedure` probably does much the same internally, but that still has to be checked against the running grid.

I could filter by the two dropdowns instead, but those controls edit the record. Reusing them as a filter would tie the list to whatever record is loaded. Adding new filter controls would need markup this code-behind does not own. Paging and sorting need nothing new in the markup, because the GridView builds its own pager row and header sort links once `AllowPaging` and `AllowSorting` are on.

Where I switch these on matters. The `!IsPostBack` branch of `Page_Load` only runs on the first request, but event handlers have to be attached on every request for a pager click to raise `PageIndexChanging` on the postback. The grid also rebuilds its rows from ViewState before `Page_Load`, and it needs `AllowPaging` set by then to recreate the pager row. So I override `OnInit`. There I set `AllowPaging`, `PageSize` (a constant of 20), `AllowSorting`, and attach both handlers. Because they are attached in code, the handlers can be private.

Sort state goes into ViewState behind two private properties, `GridSortExpression` and `GridSortDirection`, using page-specific keys. The GridView reports `SortDirection.Ascending` on every click when no data source control is involved, so I cannot trust `e.SortDirection`. Instead I compare `e.SortExpression` with the stored column. The same column flips "ASC" to "DESC" or back, and a different column starts at "ASC". Sorting also resets `PageIndex` to 0, since keeping page 3 of a newly ordered list would land somewhere arbitrary. The grid keeps its own `PageIndex` in its control state, so the paging handler only sets `PageIndex` to `e.NewPageIndex` and rebinds.

Inside `BindGrid` the stored column is applied only if `Tables[0].Columns.Contains` it. If the procedure ever stops returning that column, the stored expression is cleared and the procedure's order is used, instead of `DataView.Sort` throwing and sending the grid to the catch branch. The column name goes inside brackets so names with spaces still parse. The catch branch itself stays as it is: it clears the data source, binds and shows "Data could not be loaded". I wrap the new `DataSet` in a finally that disposes it, the same way `getdetail` does.

Deletes need a clamp. Suppose there are 45 codes at 20 per page. That gives (45 + 19) / 20 = 3 pages, with indexes 0 to 2. A user on index 2 deletes down to 40 rows, which leaves (40 + 19) / 20 = 2 pages. Index 2 now points at nothing. Before binding I therefore compute the page count from `view.Count` and pull `PageIndex` back to `Math.Max(pageCount - 1, 0)` whenever it is at or past that count. With 40 rows the user lands on index 1, showing rows 21 to 40. With zero rows the index becomes 0. Today, the same delete simply rebinds the full list of 40 rows.

`gdv_EventCode_RowCreated` has a latent crash that paging would make certain. It sets `e.Row.Cells[1].Visible = false` on every row. The pager row, and an empty-data row if the markup defines one, hold a single spanning cell, so `Cells[1]` is out of range there. I restrict the hiding to header, data and footer rows, which are laid out by column. The key column stays hidden everywhere it was hidden before, header included. Pager and empty-data rows are skipped instead of throwing.

While the header row is being created I can also show which column is sorted. If a sort is active, I look through the header cells for the `LinkButton` whose `CommandName` is "Sort" and whose `CommandArgument` matches `GridSortExpression`. I then add a `Literal` after it, with an up or down triangle entity depending on direction. `RowCreated` runs after the header cells and their sort links exist, and on a sort postback it runs during the rebind, after the new state is stored, so the marker matches the order shown. I find the cell first and add the literal outside the loop, so the control collection is never changed while it is being enumerated.

Selection stays correct. `e.NewSelectedIndex` is relative to the rows on the current page, and `gdv_EventCode.Rows` holds exactly those rows, so `Rows[e.NewSelectedIndex].Cells[1]` is still the chosen record's key. I add a comment saying this. Paging or sorting while a record is loaded does not touch the form. `hdn_keyid` still holds the key, `btn_add` still reads "Update", and update or delete go through the key rather than the highlighted row. `BindGrid` still clears `SelectedIndex`, which is right because the highlight would otherwise sit on a different row.

After a successful insert, update or delete, `AddUpdate` still calls `clearfields` and then `BindGrid`. The refreshed list keeps the user's sort and page, apart from the clamp. The comment there should say so. The header comment of the file should describe the paged, sortable grid instead of only "loaded without any filter".

Here is one example, for a user who clicks the event code column header twice. Today nothing happens, because no sort links are rendered. With the change, the first click stores that column with "ASC", sets page 0, and shows the first 20 codes A to Z with an up triangle. The second click sees the same expression and flips to "DESC", giving Z to A with a down triangle. A later insert of a new code keeps "DESC" and keeps the current page.

Tests should pin down several things. A second click on the same header reverses direction, and a new header resets to ascending. Sorting returns to page 0. After deleting the only row of the last page, the grid shows the previous page. Selecting a row on page 2 loads the matching record. A grid rendered with a pager row no longer throws in `RowCreated`. Callers elsewhere in the program that use an `EventCode` name are local variables or test helpers, not this page class, so none of them depend on anything that changes here.

@@ -1,7 +1,10 @@
 /*
  * Maintains event codes, each tied to a business unit, a district and an optional project trim
  * date, after a role check on first load. The grid of all event codes is loaded without any
- * filter, and the two dropdowns are filled from their own procedures. Selecting a row stores its
+ * filter and shown a page at a time. Clicking a column header sorts by it, and clicking the same
+ * header again reverses the order. The sort column and direction live in ViewState and survive
+ * inserts, updates and deletes, and the current page is kept unless it no longer has rows. The
+ * two dropdowns are filled from their own procedures. Selecting a row stores its
  * hidden key in hdn_keyid, loads the record into the form and switches btn_add to "Update".
  * Clearing the form resets the key to empty and the caption to "Add New". Insert, update and
  * delete all go through one procedure chosen by an operation string, and a result of 1 or -1 picks
@@ -34,6 +37,58 @@
         /// </summary>
         private string m_SP_UR_GET_USER_ACCESS = Properties.Settings.Default.SP_UR_GET_USER_ACCESS;
         private string pageName = "EventCode";
+
+        /// <summary>
+        /// number of event codes shown on one page of the grid
+        /// </summary>
+        private const int m_GridPageSize = 20;
+        // ViewState keys for the grid's sort column and direction
+        private const string m_SortExpressionKey = "EventCodeSortExpression";
+        private const string m_SortDirectionKey = "EventCodeSortDirection";
+
+        /// <summary>
+        /// Column the grid is sorted by, or empty for the procedure's own order.
+        /// </summary>
+        private string GridSortExpression
+        {
+            get
+            {
+                object value = ViewState[m_SortExpressionKey];
+                return value == null ? string.Empty : (string)value;
+            }
+            set
+            {
+                ViewState[m_SortExpressionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// "ASC" or "DESC", used only while GridSortExpression is not empty.
+        /// </summary>
+        private string GridSortDirection
+        {
+            get
+            {
+                object value = ViewState[m_SortDirectionKey];
+                return value == null ? "ASC" : (string)value;
+            }
+            set
+            {
+                ViewState[m_SortDirectionKey] = value;
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Set on every request, before the grid rebuilds its rows from ViewState, so the pager
+            // row is recreated and the paging and sorting events reach their handlers on postback.
+            gdv_EventCode.AllowPaging = true;
+            gdv_EventCode.PageSize = m_GridPageSize;
+            gdv_EventCode.AllowSorting = true;
+            gdv_EventCode.PageIndexChanging += gdv_EventCode_PageIndexChanging;
+            gdv_EventCode.Sorting += gdv_EventCode_Sorting;
+        }
 	
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -167,7 +222,8 @@
             if (check == 1)
             {
                 // clearfields runs before BindGrid so the form returns to new-record mode along
-                // with the refreshed list.
+                // with the refreshed list. BindGrid keeps the chosen sort and page, moving back a
+                // page only when a delete empties the last one.
                 clearfields();				                
                 BindGrid();
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strOperation + " successful')", true);
@@ -180,12 +236,39 @@
 
         private void BindGrid()
         {
-
+            DataSet ds = null;
             try
             {
-
-                DataAccessUtility.BindGridViewViaProcedure
-                        (m_SP_VDM_SELECT_EVTCODE, gdv_EventCode);
+                // The procedure still takes no parameter; the rows are sorted and paged here.
+                ds = DataAccessUtility.SelectDataSetViaStoreProcedureParam
+                        (m_SP_VDM_SELECT_EVTCODE, new List<OleDbParameter>());
+                DataView view = ds.Tables[0].DefaultView;
+
+                // A stored sort column that the result no longer has is dropped, leaving the
+                // procedure's own order.
+                string sortExpression = GridSortExpression;
+                if (sortExpression.Length > 0)
+                {
+                    if (ds.Tables[0].Columns.Contains(sortExpression))
+                    {
+                        view.Sort = "[" + sortExpression + "] " + GridSortDirection;
+                    }
+                    else
+                    {
+                        GridSortExpression = string.Empty;
+                    }
+                }
+
+                // A delete can empty the last page, so the page index is pulled back to the last
+                // page that still has rows.
+                int pageCount = (view.Count + gdv_EventCode.PageSize - 1) / gdv_EventCode.PageSize;
+                if (gdv_EventCode.PageIndex >= pageCount)
+                {
+                    gdv_EventCode.PageIndex = Math.Max(pageCount - 1, 0);
+                }
+
+                gdv_EventCode.DataSource = view;
+                gdv_EventCode.DataBind();
                 // Clears the highlighted row, since the rebound rows may no longer match the old
                 // selection.
                 gdv_EventCode.SelectedIndex = -1;
@@ -195,6 +278,13 @@
                 gdv_EventCode.DataSource = null;
                 gdv_EventCode.DataBind();
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Data could not be loaded')", true);
+            }
+            finally
+            {
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
             }
         }
 
@@ -214,6 +304,7 @@
 
         protected void gdv_EventCode_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // NewSelectedIndex counts rows on the current page only, which is what Rows holds.
             GridViewRow row = gdv_EventCode.Rows[e.NewSelectedIndex];
             // Cell 1 is the key column hidden by gdv_EventCode_RowCreated.
             hdn_keyid.Value = row.Cells[1].Text;
@@ -274,11 +365,79 @@
         {
             clearfields();
         }
+        private void gdv_EventCode_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Only the grid moves. The form and hdn_keyid keep the record being edited, since
+            // update and delete read the key rather than the highlighted row.
+            gdv_EventCode.PageIndex = e.NewPageIndex;
+            BindGrid();
+        }
+
+        private void gdv_EventCode_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Without a data source control the grid always reports Ascending, so the direction
+            // is kept here: the same header reverses the order, a new header starts ascending.
+            if (e.SortExpression == GridSortExpression)
+            {
+                GridSortDirection = GridSortDirection == "ASC" ? "DESC" : "ASC";
+            }
+            else
+            {
+                GridSortExpression = e.SortExpression;
+                GridSortDirection = "ASC";
+            }
+            gdv_EventCode.PageIndex = 0;
+            BindGrid();
+        }
+
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            // Puts an arrow after the sort link of the column the grid is ordered by.
+            TableCell sortedCell = null;
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    LinkButton sortLink = control as LinkButton;
+                    if (sortLink != null && sortLink.CommandName == "Sort"
+                        && sortLink.CommandArgument == GridSortExpression)
+                    {
+                        sortedCell = cell;
+                        break;
+                    }
+                }
+                if (sortedCell != null)
+                {
+                    break;
+                }
+            }
+
+            if (sortedCell != null)
+            {
+                Literal arrow = new Literal();
+                arrow.Text = GridSortDirection == "ASC" ? " &#9650;" : " &#9660;";
+                sortedCell.Controls.Add(arrow);
+            }
+        }
+
         protected void gdv_EventCode_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            // Hides cell 1 in every row, header included, because it is the key cell read on
-            // selection.
+            // The pager row and an empty-data row hold a single spanning cell, so only rows laid
+            // out by column have a cell 1 to hide.
+            if (e.Row.RowType != DataControlRowType.Header && e.Row.RowType != DataControlRowType.DataRow
+                && e.Row.RowType != DataControlRowType.Footer)
+            {
+                return;
+            }
+
+            // Hides cell 1 in every column-based row, header included, because it is the key cell
+            // read on selection.
             e.Row.Cells[1].Visible = false;
+
+            if (e.Row.RowType == DataControlRowType.Header && GridSortExpression.Length > 0)
+            {
+                MarkSortedHeader(e.Row);
+            }
 
         }
     }
